GetDataSource can only page through the complete result of a query. Someone looking for a particular record has to fetch page after page, and sending a narrower Query under the same Id still reads the table already cached for that Id.

Please let the JSON request carry an optional Search text. When it is given, the pages and Count should cover only the rows in which at least one column contains that text, ignoring case and surrounding spaces, in their existing order. Requests with no Search, or a blank one, must return what they return today, and the cached table must stay complete.

GetDataSource reads three values from the request, Id, Connection and Query, and obtains a DataTable through HttpRuntime.Cache.GetOrStore. It then sets response.Count to dt.Rows.Count and works out which row indexes belong to the requested page. Nothing in the request can narrow the rows, so Count is always the size of the whole table and the pages always run over all of it.

The obvious workaround is for the client to put a condition into Query, but the cache gets in the way. The entry is keyed only by Id, so a second request with the same Id and a different Query reads the table stored for the first one. A client could use a new Id for each search text, but that would leave one cached table per text. Filtering the table after it comes out of the cache avoids both problems: one Id keeps meaning one complete result, and the search is applied separately for each request.

The most important constraint is that dt is the cached object itself. Deleting rows from it, or setting a filter on its DefaultView, would change state that other requests with the same Id share. I therefore build a separate table with Clone, which copies the columns but no rows, and bring the matching rows over with ImportRow. Assigning the result back to dt before Count is set means that Count and the page indexes refer to the same set of rows, with no second variable for the paging code to confuse with the first. ImportRow runs in table order, so the sort order of the query survives.

Reading the new key needs some care. The three existing keys use ToString directly on the token, which fails when the key is missing. That suits required values, but every request written so far lacks Search. The explicit string conversion in Newtonsoft.Json gives null for a missing token and also for a JSON null, and it turns a number such as 12 into the text "12". When the text is null, empty or only spaces, FilterRows returns the very table it was given, so those requests pay nothing extra and follow the same path as before.

For matching, I compare the trimmed string form of each value, because the client should be able to find what it sees, and padded character columns are common in ODBC sources. The comparison uses OrdinalIgnoreCase, so it does not depend on the server's culture. The search text is trimmed too. A database null becomes an empty string, which can never contain a text that is not blank, so it needs no special case. Numbers and dates match on their ToString form, which means that "12" also finds 112.50; for a simple search box I consider that acceptable.

Take a cached table of 25 rows in which three rows hold "Petty Cash" in some column, and a request with step 0, take 10 and Search "cash". Under the present lines the key is ignored: Count is 25 and the page starts at the first row of the full table. Under the new lines Count is 3 and the page starts at the first of the three matches. With Search set to three spaces, Count is 25 both before and after.

One consequence for clients is that step now counts pages within the matches. A client that is on step 2 when the user types a search text should go back to step 0, because index 20 of a three-row result does not exist. A search that finds nothing gives a Count of 0, which is probably handled just like a query that returns no rows, since the paging code receives an ordinary DataTable either way.

A test should pin down that a request without Search and one with a blank Search give the same response, that a lower-case text finds a mixed-case padded value, and that Count equals the number of matches. The most valuable case sends a request with Search followed by one without it under the same Id, and expects the full count the second time, because that would fail if the cached table were ever altered. The comment at the top of the file describes the request, so it should mention the optional text as well.

@@ -4,7 +4,8 @@
  * before they are placed inside quotes. RefreshGpDestinationLines first fills NodeTypeId and
  * GroupNumber on the model it is given, then loads the lines the current user may see.
  * GetDataSource parses a JSON request, keeps the query's table in HttpRuntime.Cache under the
- * request's Id, and returns one page of it as dictionaries keyed by column name.
+ * request's Id, and returns one page of it as dictionaries keyed by column name. An optional
+ * Search text in the request limits the pages and the count to the rows that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                 var id = obj["Id"].ToString();
                 var connStr = obj["Connection"].ToString();
                 var sql = obj["Query"].ToString();
+                // Search is optional: the conversion gives null when the key is missing or null.
+                var search = (string)obj["Search"];
                 // The cache entry is keyed only by the JSON Id, so a later request with the same
                 // Id reads the cached table.
                 var dt = HttpRuntime.Cache.GetOrStore(id, RoutineHelper.FillTableFromODBC(connStr, sql));
@@ -112,6 +115,10 @@
                     response.Errors = "Could not create data table for query";
                     return response;
                 }
+
+                // The search is applied after the cache, so the entry for this Id always holds the
+                // complete result. From here on, the count and the page refer to the matching rows.
+                dt = FilterRows(dt, search);
                 response.Count = dt.Rows.Count;
 
                 // Pages are zero-based; with step 2 and take 10, the rows read are indexes 20 to
@@ -151,5 +158,30 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the table itself when the search text is null or blank. Otherwise returns a new
+        /// table with the rows in which at least one column contains the text, in their original
+        /// order. Case is ignored, and so are spaces around the text and around the values.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return table;
+
+            var text = search.Trim();
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+
+            // The table may be shared through the cache, so matching rows are copied into a new
+            // table and the original is left as it is.
+            var matches = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                var current = row;
+                if (columns.Any(col => current[col].ToString().Trim().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.ImportRow(current);
+            }
+            return matches;
+        }
     }
 }
